The snake always appears at the same spot, 30 units out along the +x axis, and always slithers toward the origin from that one side. The placement code looks as if it meant to vary this (it has an angle and even rolls a random number), but the angle is fixed at 0. Scenes that reuse the snake need it to come from other directions: from a chosen fixed bearing, or from a random bearing within a chosen arc each time it is placed, and at a chosen distance. The default must keep today's placement unchanged, and a debug key should toggle the random approach.

PlaceSnake sets a local angle to 0 and uses it twice. The position becomes (cos angle, 0, sin angle) times 30, and the rotation becomes a yaw of 270 minus the angle in degrees. Because the angle never changes, every placement, whether from Start, from the C key, or from the controller that calls PlaceSnake on its scene objects, puts the snake at (30,0,0) facing along -x. distance is then set to 30, so Update's walk at 5 units per second carries the snake to the origin, overshooting by at most one frame's step, before it switches to the raised idle. The local rand from Random.Range(0,2) is computed and never read.

The position and rotation formulas are already general. For a start at (cos a, 0, sin a) the yaw 270 − a in degrees gives a forward vector of (sin(270−a), 0, cos(270−a)), which is (−cos a, 0, −sin a), pointing straight back at the origin. So the only thing missing is a way to choose the angle, and the radius that goes with it. The snake cannot come from anywhere else only because 0 and 30 are written as literals.

I want public fields that can be set in the Inspector or from a scene script. randomApproach is a bool that defaults to false. approachAngle is in degrees and defaults to 0. approachArc is the width of the random spread in degrees and defaults to 360. approachRadius defaults to 30. Degrees suit the Inspector better than radians, and the rotation formula already converts with Mathf.Rad2Deg, so I convert the chosen degrees to radians once and let the existing lines run unchanged. With randomApproach on, the angle is approachAngle plus a float Random.Range over plus or minus half the arc. That covers a full circle with the default arc and a narrow cone when the arc is small.

I could reuse rand, which already exists. But Random.Range(0,2) gives only 0 or 1, so at best it picks one of two sides, and which sides they should be is not written anywhere. A continuous arc around a chosen centre is a real option, and it includes the two-sided case closely enough. I leave rand alone, since nothing in the request touches it.

Distance has to follow the radius. Today distance is set to 30 alongside the radius of 30, and that pairing is what makes the snake stop at the origin. I set distance to approachRadius, so any radius still ends the walk at the origin. Start still assigns 40 first and then calls PlaceSnake, so the comment there now names approachRadius and its default of 30 rather than a bare 30. The comment in Update about 30 units taking about 6 seconds becomes a statement about the default radius. The comment in PlaceSnake that says the snake always starts at (30,0,0) becomes false, so I rewrite it to describe the general start and the facing. The header comment gains a sentence about the new key.

For quick testing I add a D key next to the A, B and C debug keys. It flips randomApproach and calls PlaceSnake, so the effect shows immediately. It goes before the C check so both can fire in one frame without interfering, and it uses the same Input.GetKeyDown pattern.

Take the defaults first. randomApproach is false, so angleDeg is 0 and angle is 0. The position is (1,0,0)·30 = (30,0,0), the yaw is 270, and distance is 30. That is identical to the present lines, so Scenes, which only adds the component, and the controller, which only calls PlaceSnake, see no difference. Next, approachAngle 90 with random off. The position becomes (cos 90°, 0, sin 90°)·30 ≈ (0,0,30), the yaw is 180, and forward is (0,0,−1), so after 30 units at 5 per second, about 6 seconds, the snake stops at the origin coming from +z. With random on and approachArc 60 around 90, each placement starts somewhere between 60° and 120°.

Some edge cases. An arc of 0 makes Random.Range(-0,0) return 0, so random mode becomes the fixed angle, which is harmless. A radius of 0 or less puts the snake at or through the origin with distance ≤ 0, so it arrives on the first frame. That matches how Update treats distance ≤ 0 already, so I add no clamp. Leave is unaffected. It still sets distance to 40 or turns 180 in place from whatever heading the snake has, and since transform.Translate moves along local forward, slithering away works from any start angle. Because the fields are public, values saved on a prefab or in a scene would override the defaults, but the component is added at runtime today, so it gets the field initialisers.

A test should pin several things. Default settings must place the snake at (30,0,0) with yaw 270 and distance 30. For a handful of fixed approachAngle values, the forward vector after placement must equal the negated normalised position. With randomApproach on, the start angle must stay within approachAngle ± approachArc/2 across repeated PlaceSnake calls. Finally, the snake should end within a small tolerance of the origin for a non-default radius.

@@ -2,7 +2,8 @@
  * Walks the snake forward at 5 units per second until distance runs out, and sets behaviour, which
  * SnakeSound reacts to. On arrival it holds a raised idle and strikes when its head is clicked.
  * Leave either slithers on for 40 more units or turns in place, and the snake is deactivated once
- * die is set and no turn is playing. Keys A, B and C trigger a strike, a leave and a re-placement.
+ * die is set and no turn is playing. Keys A, B and C trigger a strike, a leave and a re-placement,
+ * and D toggles a random approach direction and re-places the snake.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	
 	bool die = false;
 	public animalBehaviour behaviour;
+	// Where PlaceSnake puts the snake: approachRadius units from the origin, at approachAngle
+	// degrees around the y axis measured from +x toward +z. With randomApproach on, the angle
+	// is picked anew on each placement within approachArc degrees centred on approachAngle.
+	public bool randomApproach = false;
+	public float approachAngle = 0;
+	public float approachArc = 360;
+	public float approachRadius = 30;
 	bool arrived = false;
 	SnakeHead head;	
 	bool turn=false;
@@ -21,7 +29,8 @@
 	void Start () {		
 		head = GetComponentInChildren<SnakeHead>();		
 		
-		// PlaceSnake runs next and sets distance to 30, which is the value that takes effect.
+		// PlaceSnake runs next and sets distance to approachRadius (30 by default), which is the
+		// value that takes effect.
 		distance = 40;
 		PlaceSnake();
 	}
@@ -30,7 +39,7 @@
 	void Update () {	
 		if(distance>0){			
 			transform.Translate(Vector3.forward*5 * Time.deltaTime);				
-			// At 5 units per second, 30 units takes about 6 seconds.
+			// At 5 units per second, the default approachRadius of 30 takes about 6 seconds.
 			distance-=5*Time.deltaTime;
 			behaviour = animalBehaviour.walk;
 		}
@@ -76,6 +85,12 @@
 			distance=40;	
 			die=true;
 		}
+		if(Input.GetKeyDown(KeyCode.D)){
+			
+			randomApproach = !randomApproach;
+			PlaceSnake();
+			
+		}
 		if(Input.GetKeyDown(KeyCode.C)){
 			
 			PlaceSnake();	
@@ -109,16 +124,23 @@
 	public void PlaceSnake(){
 		die=false;	
 		int rand = UnityEngine.Random.Range(0,2);		
-		float angle = 0;
-		// angle is 0, so the snake always starts at (30,0,0). A yaw of 270 faces it along -x,
-		// toward the origin.
-		transform.position = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * 30;		
-    	transform.rotation = Quaternion.Euler( new Vector3(0, -angle * Mathf.Rad2Deg + 270, 0));					
+		float angleDeg = approachAngle;
+		if(randomApproach){
+			// Spread the start over an arc of approachArc degrees centred on approachAngle.
+			angleDeg += UnityEngine.Random.Range(-approachArc*0.5f, approachArc*0.5f);
+		}
+		float angle = angleDeg * Mathf.Deg2Rad;
+		// The snake starts approachRadius units from the origin at angle around the y axis. A yaw
+		// of 270 minus the angle in degrees faces it back toward the origin from any start; with
+		// the defaults it starts at (30,0,0) facing along -x.
+		transform.position = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * approachRadius;
+		transform.rotation = Quaternion.Euler( new Vector3(0, -angle * Mathf.Rad2Deg + 270, 0));
 		once=false;	
 		
 		transform.GetChild(0).animation.CrossFade("snake_raised slither");
 		arrived=false;	
-		distance = 30;
+		// Walking the full radius brings the snake to a stop at the origin.
+		distance = approachRadius;
 		turn=false;
 	}
 }
